When a raster image attach info lacks several required members, Assert names only the first one. Someone filling the object through its setters has to fix that one, run again and then learn about the next. The failure should name every required member still missing at once. What counts as required, the exception type, and the message for a single missing member must stay as they are.

Assert hands MediaName, ImageHeader and GeneralAcquisitionInfo one after another to AssertNotNull, which throws as soon as it meets a null. The exception therefore only ever carries one name, and whatever lies behind it in the order goes unmentioned. That matters here because the object can be built empty and filled through setters, so having more than one required member missing is an ordinary mistake. Each run reveals one gap, although all three values are already at hand when the check starts.

I want Assert to look at all three members first and throw once at the end. The helper stops throwing and instead adds the name to a list when the value is null; it gets a name that says so, and since it is private no other class can be calling it. A separate method returning the missing names would also work, but existing callers of Assert would gain nothing until they switched to it. Putting the better message into Assert itself helps them without any change on their side. The list needs System.Collections.Generic, which is part of the standard library.

Take an object with MediaName "scan1" and both ImageHeader and GeneralAcquisitionInfo null. Today the message is "ImageHeader must be set", and the second gap stays hidden. With the new check it is "ImageHeader, GeneralAcquisitionInfo must be set". If only ImageHeader is null, both versions give "ImageHeader must be set", because joining a single name adds no separator. An object with nothing set goes from "MediaName must be set" to "MediaName, ImageHeader, GeneralAcquisitionInfo must be set".

What a caller can notice is the text when two or three members are missing. Code comparing the full message in that case would see a difference, though the text still begins with the same name as before because the order is kept. The type remains plain System.Exception, and the check fails for exactly the same objects. An empty MediaName still passes, since only null is rejected. I am also leaving the other members unchecked: demanding an OrientationMarker, for instance, could break callers that pass null today, and that is a different question from how gaps are reported. The comment above Assert says the exception names MediaName when MediaName and ImageHeader are both null, which would become misleading, so it has to describe the combined report, and the header comment should mention it too.

A test should pin the exact message for one missing member, for a pair and for all three, including the order of the names. It should also confirm that Assert returns quietly once the three are set while OrientationMarker and AutoCorrAcquisitionInfo are null, and that an empty MediaName is accepted. The pair is best chosen as MediaName and GeneralAcquisitionInfo, because that shows a member that is set in between is skipped and leaves no stray separator.

@@ -2,10 +2,11 @@
  * Holds the data needed to attach a raster image: a user-trigger flag, station and media names, a
  * creation time and four nested info objects, each a plain get/set over a private field. It can be
  * filled in one call through the full constructor or built empty and filled through setters.
- * Assert then checks that MediaName, ImageHeader and GeneralAcquisitionInfo are non-null; the
- * other members are not checked.
+ * Assert then checks that MediaName, ImageHeader and GeneralAcquisitionInfo are non-null and
+ * reports all that are missing in a single exception; the other members are not checked.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Api.AppServices.V4.Types.Media
 {
@@ -95,22 +96,27 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, so if both MediaName and ImageHeader are null, the
-        /// exception names MediaName. An empty MediaName passes because only null is rejected.
+        /// Checks all required members before throwing, so one exception names every member that is
+        /// still null, in a fixed order: MediaName, ImageHeader, GeneralAcquisitionInfo. An empty
+        /// MediaName passes because only null is rejected.
         /// </summary>
         public void Assert()
         {
-            AssertNotNull(MediaName, "MediaName");
-            AssertNotNull(ImageHeader, "ImageHeader");
-            AssertNotNull(GeneralAcquisitionInfo, "GeneralAcquisitionInfo");
+            List<string> missing = new List<string>();
+            AddIfNull(missing, MediaName, "MediaName");
+            AddIfNull(missing, ImageHeader, "ImageHeader");
+            AddIfNull(missing, GeneralAcquisitionInfo, "GeneralAcquisitionInfo");
+
+            // Throws a plain System.Exception whose message reads, for example, "ImageHeader must
+            // be set" or "MediaName, ImageHeader must be set".
+            if (missing.Count > 0)
+                throw new Exception(string.Join(", ", missing.ToArray()) + " must be set");
         }
 
-        private static void AssertNotNull(object value, string name)
+        private static void AddIfNull(List<string> missing, object value, string name)
         {
-            // Throws a plain System.Exception whose message reads, for example, "ImageHeader must
-            // be set".
             if (value == null)
-                throw new Exception(name + " must be set");
+                missing.Add(name);
         }
     }
 }
